In the network status window, a long list of addresses or problems can push the close button and the detail section out of view, with no way to scroll to them. Close should always stay visible, and everything above it should be reachable by scrolling as one area.

The root DockPanel takes its children in order: grid at the top, then closeButton at the bottom, then the expander in whatever is left. A DockPanel hands out space in that same order, so the grid gets its full wanted height before the button gets anything. Its rows are auto-height, so its height follows the summary text, and nothing around it scrolls. The detail box has its own scrollbar, but that does nothing for the summary rows.

Suppose root has 440 units of height. If the grid wants 200, the button and expander share 240 and all is well. If it wants 600, it takes all 440, its lower rows are cut off, and both the button and the expander end up with zero height. With the new layout the button is docked first and keeps its height in both cases. In the 600 case the grid and expander scroll in the space above it.

Just docking the button first would save the button, but the summary would still be clipped and the expander squeezed out. Putting only the grid in a ScrollViewer has the same flaw, because the grid could still claim all the remaining height. So I put the grid and expander together in an inner DockPanel inside one ScrollViewer. When they are shorter than the viewport, the content is still stretched to it, so the expander keeps filling the leftover height. Horizontal scrolling stays at its default, disabled, so text keeps wrapping to the window width.

One visible consequence is that a long detail text now grows to its full height and scrolls with the summary, not inside its own box. The box's own scrollbar setting then has no effect, so it goes, and the header comment has to describe the new arrangement. The tray code only builds the summary and calls ShowDialog, so it needs no change. A check should open the window with a very long Issues text and many addresses, confirm that the button is visible and the expander reachable by scrolling, and repeat with a short summary to confirm that no outer scrollbar appears.

@@ -1,8 +1,8 @@
 /*
  * Builds a WPF dialog in code that shows a NetworkStatusSummary as label/value rows, with the full
  * self-check text in a collapsible read-only box. The constructor fills a two-column grid through
- * AddRow, one auto-height row per field. It then docks the grid at the top and the close button at
- * the bottom, and the expander takes the space left between them. AddRow colours a value green or
+ * AddRow, one auto-height row per field. It then docks the close button at the bottom and puts the
+ * grid and the expander in one scroll area that fills the rest. AddRow colours a value green or
  * red only when it is given a pass/fail flag; informational rows pass null and stay black.
  */
 using System.Windows;
@@ -55,8 +55,7 @@
             IsReadOnly = true,
             TextWrapping = TextWrapping.Wrap,
             FontFamily = new FontFamily("Consolas, Microsoft YaHei UI"),
-            FontSize = 12,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            FontSize = 12
         };
         var expander = new Expander
         {
@@ -79,14 +78,24 @@
         };
         closeButton.Click += (_, _) => Close();
 
+        // The grid and the expander scroll together, so text taller than the window stays
+        // reachable. With LastChildFill, the expander fills any height the grid leaves because it
+        // is added last, so this add order matters.
+        var body = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(grid, Dock.Top);
+        body.Children.Add(grid);
+        body.Children.Add(expander);
+        var scroller = new ScrollViewer
+        {
+            Content = body,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+
+        // The button is added before the scroll area so that its height is reserved first.
         var root = new DockPanel { LastChildFill = true };
-        DockPanel.SetDock(grid, Dock.Top);
         DockPanel.SetDock(closeButton, Dock.Bottom);
-        root.Children.Add(grid);
         root.Children.Add(closeButton);
-        // With LastChildFill, the expander fills the height the grid and button leave because it
-        // is added last, so this add order matters.
-        root.Children.Add(expander);
+        root.Children.Add(scroller);
         Content = root;
     }
 
